When a location summary is posted to the report endpoint, the caller has no way to learn what became of it. An endpoint that answers 500, an endpoint that cannot be reached and a normal 200 all look the same from outside, so totals can go missing without anyone noticing.

Sending should tell the caller whether the endpoint accepted the summary. If it did not, the caller should learn which location and database were affected, the HTTP status if there was one, and the reason. The posted body must stay unchanged, failed posts must still not throw, and existing calls must keep compiling.

Send builds a client, fills a JSON request with the Packed it is given and calls client.Execute(request) as a bare statement. Execute hands back a response, and that response is dropped on the spot. The method is void, so nothing about the exchange gets out. The summary comment on Send even says so: the HTTP status never reaches the caller.

That matters because RestSharp's Execute does not normally throw for a bad outcome. A refused post comes back as a completed response with a 4xx or 5xx status, and a connection failure comes back as a response whose ResponseStatus is not Completed and whose ErrorMessage holds the text. Both are quiet by design, on the assumption that somebody looks at the response. Here nobody does, so a summary that was never stored is indistinguishable from one that was.

Two examples make it concrete. Say a Packed with Lokasyon 3 and DatabaseName "ERP12" is posted and the endpoint answers 500 Internal Server Error. Today Send returns normally and the caller carries on. With the new code the same call returns a result with Accepted false, StatusCode InternalServerError, Reason "500 Internal Server Error", and Lokasyon 3 and DatabaseName "ERP12" copied over. If the endpoint answers 200 instead, Send today behaves exactly the same as in the 500 case, whereas the new result has Accepted true, StatusCode OK and a null Reason.

The simplest alternative is to throw when the post fails. I do not want that. The scheduled task that calls Send builds its Packed from a data row, probably once per row in a loop, and a new exception for one location could stop the remaining ones from being sent. Those callers get a quiet return today and should keep getting one. Returning a value leaves the decision with them.

A plain bool would be smaller, but it merges two situations that need different reactions. A 400 means the endpoint saw the body and rejected it, so sending the same thing again is pointless; no answer at all means a later attempt may work. Returning the raw IRestResponse would carry everything, but then each caller would have to know RestSharp's rules about ResponseStatus and repeat the 2xx check. Hanging the outcome on Packed itself is out as well, since the whole object is serialized as the request body and any new public property there would change what the endpoint receives. So a small separate type, PackedSendResult, next to SendPacked is the right fit.

The result has to keep "no answer" apart from "bad answer". When ResponseStatus is not Completed, the StatusCode on the response is not a real status, typically just 0, and passing it on would invite someone to compare against it. I make StatusCode nullable and leave it null in that case. Reason then takes ErrorMessage, and falls back to the name of the ResponseStatus value, such as TimedOut, when the message is empty. A timeout does not prove that the endpoint never stored the summary, so the wording should claim only that no complete answer came back, and the flag is called Accepted for the same reason.

For a completed exchange, I count 200 to 299 as accepted, both ends included, and everything else as not accepted. The range is written out instead of relying on a convenience property of the response, because not every RestSharp version has one. The reason is the numeric code followed by StatusDescription, trimmed because a server may leave the description out, in which case "404" alone is still useful. The description rarely says what was wrong with the body, so I also keep the response text, which is where an endpoint would normally explain a 400.

Copying Lokasyon and DatabaseName into the result makes it self-contained: a caller can collect results and report on them afterwards without keeping every Packed alongside. Both are plain reads on the object that was just posted, and they happen after Execute, so they cannot affect the request. Headers, format, body and target URL are all untouched.

Changing the return type from void is source compatible for the callers I know of. The scheduled task and the test both call Send as a statement, and C# lets them ignore the value. Only code that converts Send to an Action<Packed> would stop compiling, and I know of none. Those callers see no difference until they choose to read the result; making the task act on it is a separate step. The file comment and the comment on Send need to change too, the latter because it would otherwise be false. HttpStatusCode needs System.Net.

A test should point the configured URL at a small local listener and check three cases: a 200 gives Accepted true with a null Reason, a 500 gives Accepted false with the status and the location filled in, and a port where nothing listens gives a null StatusCode, a non-empty Reason and no exception. The edges 299 and 300 deserve a check as well. Capturing the body at the listener would confirm that none of the result's own names have found their way into the JSON.

@@ -3,10 +3,11 @@
  * posts that object as JSON to a report endpoint whose URL comes from application settings. The
  * DataRow constructor fills every property except DatabaseName and DataSource. The caller sets
  * those two before handing the object to SendPacked.Send, which serializes the whole object as the
- * request body.
+ * request body. Send hands back a PackedSendResult that says whether the endpoint accepted it.
  */
 using System;
 using System.Data;
+using System.Net;
 using RestSharp;
 
 namespace ERPServis
@@ -68,13 +69,56 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of posting one Packed. It is kept apart from Packed because every property of Packed
+    /// goes out in the posted body.
+    /// </summary>
+    class PackedSendResult
+    {
+        public long Lokasyon { get; private set; }
+        public string DatabaseName { get; private set; }
+        /// <summary>True only when the endpoint answered with a 2xx status.</summary>
+        public bool Accepted { get; private set; }
+        /// <summary>Null when no complete answer came back.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>Why the post was not accepted; null when it was.</summary>
+        public string Reason { get; private set; }
+        /// <summary>Body of the answer, where an endpoint may explain a refusal.</summary>
+        public string ResponseText { get; private set; }
+
+        public PackedSendResult(Packed Pk, IRestResponse response)
+        {
+            this.Lokasyon = Pk.Lokasyon;
+            this.DatabaseName = Pk.DatabaseName;
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // The status code of such a response is meaningless, so StatusCode stays null.
+                this.Reason = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+                return;
+            }
+
+            int code = (int)response.StatusCode;
+            this.StatusCode = response.StatusCode;
+            this.ResponseText = response.Content;
+            this.Accepted = code >= 200 && code <= 299;
+            if (!this.Accepted)
+            {
+                this.Reason = (code + " " + response.StatusDescription).Trim();
+            }
+        }
+    }
+
     class SendPacked
     {
         /// <summary>
-        /// A new RestClient is built on every call. Execute returns the response, which is not read
-        /// here, so the HTTP status of the post never reaches the caller.
+        /// A new RestClient is built on every call. A post that is refused or gets no answer does
+        /// not throw; the returned result tells the two apart, so a caller that sends several
+        /// locations can carry on and still know which ones were not accepted.
         /// </summary>
-        public void Send(Packed Pk)
+        public PackedSendResult Send(Packed Pk)
         {
 
             var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["KasaCepteRaporUrl"]);
@@ -85,7 +129,8 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddJsonBody(Pk);
 
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+            return new PackedSendResult(Pk, response);
         }
     }
 }
